The title screen gives no way to throw away an unfinished run on purpose. A saved exploration can only be resumed, or replaced by starting a new game. A player who knows they never want that run back has to keep seeing the "continue last run" button until they begin a fresh game. The resume dialog should also offer a discard choice. Because deleting the run cannot be undone, that choice needs its own confirmation step, and the safe option should be preselected for keyboard and gamepad players. Once the run is discarded, the entry button should disappear.

Today the resume dialog built by ShowResume has exactly two buttons. The confirm button queues the resume through RunRecovery.QueueResume and then calls title.GoButtonClick. The BACK button just calls Close. RunRecovery.Discard is called in only one place: the confirm callback that AllowNewRun hands to ShowDialog. TitleCanvas calls AllowNewRun before its own New Game flow and passes GoButtonClick as the start action. So discarding a snapshot is always tied to starting a new game at once. Nothing lets a player drop a run and stay on the title screen.

The entry button follows the snapshot. Update computes show from RunRecovery.Available != null plus the panel and modal checks. The button therefore stays visible as long as the snapshot exists, and a player has no way of making it go away.

I want the discard choice inside the existing resume dialog, not as a separate control on the title screen. The dialog already shows the run's name through RunName, which is exactly what the player should see before deciding. ShowDialog already has the one-modal-at-a-time guard (if (modal) return), so a second entry point would only create another path to coordinate with that guard. A standalone discard button next to the entry button would also need its own visibility rules alongside the show expression in Update.

To support this, ShowDialog gets two optional parameters: a secondary caption and its Action. When both are present, it builds a third button between BACK and the confirm button. Making them optional with null defaults means AllowNewRun's four-argument call compiles unchanged and keeps its exact two-button layout. The new-game path therefore behaves as before.

The layout has to change only when the extra button exists. The dialog box is 780 wide, so its horizontal extent is −390 to 390. The current two-button layout puts BACK at x −220 with width 220 and the confirm button at x 160 with width 360. With three buttons, BACK drops to width 200 at x −270, so it spans −370 to −170. The new button is 200 wide at x −50, spanning −150 to 50. The confirm button shrinks to width 300 at x 220, spanning 70 to 370. That leaves 20 units between neighbours and 20 units inside each edge. All buttons keep y −150 and height 76, as before.

MakeButton sizes the caption at dimensions minus (24, 12), so a 200-wide button gets a 176-wide label. Label enables best fit down to 16, which should be enough for "DISCARD" at the 26 size MakeButton asks for.

The discard button does not delete anything on its own. One stray click on a button right next to CONTINUE should never lose a run. A new ShowDiscard method therefore captures RunName(), closes the resume dialog, and opens a second dialog that says the run cannot be resumed afterwards. That dialog's confirm callback calls RunRecovery.Discard. On failure it calls ShowError, which writes into message, now the label of the confirmation dialog, and leaves the dialog open. On success it calls Close. This mirrors the failure handling AllowNewRun already uses for its discard.

Close sets modal to null before ShowDialog runs again, so the guard at the top of ShowDialog lets the second dialog through. Destroy is deferred, but Close already deactivates the old modal first, so nothing from the first dialog stays clickable.

Focus matters here. Today ShowDialog always calls SetSelectedGameObject on the confirm button. That is right for CONTINUE, but on a destructive prompt a gamepad player pressing submit twice could go from "discard?" straight to deletion. So ShowDialog also gets a focusBack flag, false by default, which selects the BACK button instead. Only ShowDiscard passes true. The resume and new-game dialogs still preselect their confirm buttons, and the comment above that call changes to say so.

The entering flag needs attention. The resume confirm sets entering before calling GoButtonClick, and only resets it on an exception or in OnDisable. ShowDiscard returns early when entering is set, and so does the discard confirm callback. That way a discard cannot race a resume that is already loading. In practice the resume confirm closes the dialog right after GoButtonClick, so this is a guard for an unlikely ordering.

After a successful discard, Close sets nextRefresh to 0. On the next frame, Update calls RunRecovery.Load and recomputes show. If Discard clears what Available reports, which is probably how it behaves given that AllowNewRun relies on the same call before starting a new game, the entry button hides. Nothing extra is needed in Update. The header comment currently says resuming and the new-game check share one modal whose confirm either resumes or discards. I will reword it to mention the discard button and its second confirmation, so the overview stays accurate.

An example: a snapshot on planet 3, wave 7, with no matching level asset. Today the resume dialog shows "Planet 3 · Wave 7" with BACK at x −220 and CONTINUE at x 160, and CONTINUE is selected. After the change, the same dialog shows BACK at −270, DISCARD at −50 and CONTINUE at 220, still with CONTINUE selected. Pressing DISCARD replaces it with "DISCARD THIS RUN?" and the same "Planet 3 · Wave 7" line, with BACK selected. Pressing BACK there only closes the dialog and keeps the snapshot. Pressing DISCARD RUN calls RunRecovery.Discard, closes the dialog, and the entry button disappears on the next refresh. The new-game check from TitleCanvas still shows its two-button dialog with START NEW RUN selected, exactly as now.

A test should check these points. ShowDialog without the secondary arguments still produces two buttons at the old positions and sizes. The resume dialog produces three buttons that do not overlap and stay inside the 780-wide box. Activating DISCARD does not call RunRecovery.Discard until the second confirmation. The confirmation preselects BACK. A failed Discard leaves the dialog open with the error text. A successful one closes it and leaves Available null after the next Load.

@@ -2,9 +2,11 @@
  * Adds a "continue last run" button and a confirmation dialog to the title screen, all built in
  * code. Configure attaches or reuses the component on the TitleCanvas and records it as the static
  * instance. Update polls RunRecovery every quarter second, creates the button on first use and
- * shows it only when a snapshot exists and no other mode or modal is active. Both resuming and the
- * new-game check go through one modal, whose confirm callback either queues the resume or discards
- * the snapshot. `entering` keeps a resume from being confirmed twice.
+ * shows it only when a snapshot exists and no other mode or modal is active. Resuming, the new-game
+ * check and discarding all go through one modal: the resume dialog also offers a discard button
+ * that swaps in a second confirmation, and each confirm callback either queues the resume or
+ * discards the snapshot. `entering` keeps a resume from being confirmed twice and blocks a discard
+ * while a resume is already entering the game.
  */
 using System;
 using UnityEngine;
@@ -76,12 +78,16 @@
         return false;
     }
     void ShowResume() { ShowDialog(L("继续上次探索", "CONTINUE LAST RUN"), RunName() + "\n\n" + L("将从这一波开始前恢复。武器、遗物、本局资源与基地生命将恢复到保存时的状态。", "Resume from the start of this wave with your saved weapons, relics, run resources and base health.") + (RunRecovery.UsedBackup ? "\n" + L("已找到上一份完整备份。", "The previous complete backup is available.") : ""), L("继续探索", "CONTINUE"), () =>
-        { if (entering) return; if (!RunRecovery.QueueResume()) { ShowError(); return; } entering = true; try { title.GoButtonClick(); Close(); } catch (Exception ex) { entering = false; RunRecovery.RestoreFailed(ex); ShowError(); } }); }
+        { if (entering) return; if (!RunRecovery.QueueResume()) { ShowError(); return; } entering = true; try { title.GoButtonClick(); Close(); } catch (Exception ex) { entering = false; RunRecovery.RestoreFailed(ex); ShowError(); } }, L("放弃记录", "DISCARD"), ShowDiscard); }
     /// <summary>
     /// Writes into the open dialog's body label, so it shows only while a dialog exists.
     /// </summary>
     void ShowError() { if (message) message.text = L("暂时无法恢复或更新这份记录，存档已保留。请稍后重试。", "This saved run could not be restored or updated. Your save has been kept; please try again later."); }
-    void ShowDialog(string heading, string body, string action, Action confirm)
+    /// <summary>
+    /// An optional secondary button sits between BACK and the confirm button; focusBack preselects
+    /// BACK instead of the confirm button for destructive prompts.
+    /// </summary>
+    void ShowDialog(string heading, string body, string action, Action confirm, string secondary = null, Action secondaryAction = null, bool focusBack = false)
     {
         // Only one dialog at a time; later requests are ignored until Close.
         if (modal) return;
@@ -94,10 +100,15 @@
         // gives 672/840 = 0.8.
         RectTransform canvasRect = title.transform as RectTransform; dialog.localScale = Vector3.one * Mathf.Min(1f, canvasRect.rect.width / 840f, canvasRect.rect.height / 490f);
         Label(dialog, heading, 32, new Vector2(0, 155), new Vector2(700, 58)); message = Label(dialog, body, 24, new Vector2(0, 20), new Vector2(700, 190));
-        Button ok = MakeButton(dialog, "Continue", new Vector2(360, 76), confirm, out Text okLabel); ((RectTransform)ok.transform).anchoredPosition = new Vector2(160, -150); okLabel.text = action;
-        SupplyAcceptFeedback.AttachPrimary(ok, okLabel, false); Button no = MakeButton(dialog, "Later", new Vector2(220, 76), Close, out Text noLabel); ((RectTransform)no.transform).anchoredPosition = new Vector2(-220, -150); noLabel.text = L("返回", "BACK");
-        // Preselects the confirm button for keyboard or gamepad navigation.
-        if (EventSystem.current) EventSystem.current.SetSelectedGameObject(ok.gameObject);
+        // With a secondary button the three buttons share the 780 px width: BACK 200 at -270,
+        // secondary 200 at -50 and confirm 300 at 220, leaving 20 px between them and at the edges.
+        bool extra = secondary != null && secondaryAction != null;
+        Button ok = MakeButton(dialog, "Continue", new Vector2(extra ? 300 : 360, 76), confirm, out Text okLabel); ((RectTransform)ok.transform).anchoredPosition = new Vector2(extra ? 220 : 160, -150); okLabel.text = action;
+        SupplyAcceptFeedback.AttachPrimary(ok, okLabel, false); Button no = MakeButton(dialog, "Later", new Vector2(extra ? 200 : 220, 76), Close, out Text noLabel); ((RectTransform)no.transform).anchoredPosition = new Vector2(extra ? -270 : -220, -150); noLabel.text = L("返回", "BACK");
+        if (extra) { Button alt = MakeButton(dialog, "Secondary", new Vector2(200, 76), secondaryAction, out Text altLabel); ((RectTransform)alt.transform).anchoredPosition = new Vector2(-50, -150); altLabel.text = secondary; }
+        // Preselects the confirm button for keyboard or gamepad navigation, or BACK when the
+        // confirm button would destroy something.
+        if (EventSystem.current) EventSystem.current.SetSelectedGameObject(focusBack ? no.gameObject : ok.gameObject);
     }
     /// <summary>
     /// The dialog is deactivated first because Destroy takes effect later. Setting nextRefresh to 0
@@ -105,6 +116,17 @@
     /// </summary>
     void Close() { if (modal) { modal.SetActive(false); Destroy(modal); } modal = null; nextRefresh = 0; }
     void OnDisable() { Close(); entering = false; }
+    /// <summary>
+    /// Replaces the resume dialog with a second confirmation, so a single stray click never deletes
+    /// a run. BACK is preselected; a failed discard shows the error and keeps the dialog open.
+    /// </summary>
+    void ShowDiscard()
+    {
+        if (entering) return;
+        string name = RunName(); Close();
+        ShowDialog(L("放弃这份探索？", "DISCARD THIS RUN?"), name + "\n\n" + L("放弃后将无法再恢复这份未完成进度。", "Discarding removes this unfinished exploration. It cannot be resumed afterwards."), L("放弃探索", "DISCARD RUN"), () =>
+        { if (entering) return; if (!RunRecovery.Discard()) { ShowError(); return; } Close(); }, focusBack: true);
+    }
     /// <summary>
     /// Clears the static reference only when it still points at this component.
     /// </summary>
